The thermostat screen shows the inner and outer temperatures only as they are at this moment. Somebody who has just raised the set point cannot tell whether the room is actually getting warmer without remembering the earlier figure. While the screen is open, each of the two temperatures should be followed by an up or down arrow when it has clearly risen or fallen over roughly the last quarter of an hour, and by nothing when it is steady or only wavers by a tenth or two. Turning the device must not lose this. A missing or failed sensor still shows "-".

The screen is described as updated live, and for the two sensor temperatures that means each extended status overwrites the text with the newest number. `Temperature` turns the sensor directly into a string, that string goes into the inner or outer text view, and nothing of the previous reading survives. The question people bring to a thermostat screen is whether the heating does anything, and one number without a past cannot answer it.

The cause is partly the shape of `Temperature`. It returns text, with "-" standing for every kind of absence, so a caller has nothing to compare. Parsing the text back would be silly and would depend on the culture's decimal separator. So the first step is to let it return the number, as a `float?`, with null wherever it says "-" today, and to make the text somewhere that also knows the earlier readings.

The conditions that decide whether a reading is usable stay exactly as they are: the state check for wired sensors, the connected check and the -273 limit for wireless ones, and the range checks on the sensor number. Only the two outcomes of each condition change type. I cast the values to `float`, because that is probably what the model holds already, and an explicit cast is valid for any other numeric type too.

The earlier readings go into a small private class, one instance for the inner sensor and one for the outer. I prefer that to loose fields in the activity, since both sensors need the same bookkeeping and it is easy to mix up two pairs of lists. Its `Update` takes the current reading and returns the finished text, so the two lines that fill the text views stay as simple as they are now.

The obvious cheap alternative is to remember only the previous reading and compare with that. It does not work for room temperatures. Successive statuses probably arrive close together, so the difference is nearly always zero or one tenth, and the arrow would flash for a moment and vanish. Comparing with the oldest reading of the last fifteen minutes gives slow heating time to show up, while still forgetting what happened an hour ago.

For the threshold I take 0.25 degrees. The display has one decimal, and a sensor that wavers by a tenth or two should not produce an arrow. Writing 0.3 would be a trap, because 21.3f minus 21.0f comes out slightly below 0.3f, and a real three-tenths rise would be missed. A quarter lies between two and three tenths, so neither case hangs on float rounding.

Take a screen that opens at 20.8 and gets 21.2 five minutes later. Today the text value goes from "20.8" to "21.2" and that is all. With the history, the first reading is compared with itself and gives "20.8"; the second differs from the oldest by about 0.4 and gives "21.2 ↑". If the second reading is 21.0 instead, the difference is about 0.2 and the result is plain "21.0", the same as now. A fall from 20.8 to 20.4 gives "20.4 ↓".

I do not want to store every status, because I do not know how often they come. A reading is stored only when at least fifteen seconds have passed since the last stored one, which keeps a quarter of an hour to about sixty entries. The comparison always uses the current reading, stored or not, so the arrow reacts at once. The lists cannot be empty at that point: if everything has aged out, the current reading is stored first and the difference is zero.

Time comes from `SystemClock.ElapsedRealtime()` and not from the wall clock. The clock of a phone can be set back or forward, by the user or by the network, and then ages would turn negative or the whole history would expire at once. The elapsed time only moves forward and also counts sleep, so readings from before a long pause are dropped as they should be. `Android.OS` is imported already; only the generic collections need a new import.

A sensor that drops out gives null, and `Update` returns "-" without touching the history. I considered clearing it there, but a single status without a usable reading would then cost the user the comparison. Old readings expire by age anyway, so a sensor that comes back within the window continues its trend, and one that was away longer starts afresh without an arrow.

Turning the device normally recreates the activity, and the histories would start empty just as the user looks at them. They therefore go into the instance state as a `long[]` and a `float[]` per sensor, and `OnCreate` puts them back after it has read the extras. Elapsed time keeps counting over such a recreation, so the saved times remain comparable. With no saved state, or with the arrays absent from it, the histories simply start empty.

One limitation I accept: after a quick reversal the arrow lags. If a room climbs from 20 to 22 and then begins to cool, the oldest reading still lies below the current one for some minutes and the arrow keeps pointing up. A fitted slope would react sooner, but it is harder to explain and more sensitive to noise. The string resources stay untouched, since the arrow travels inside the value that the inner and outer formats already take, so no translation is needed. Other code uses this activity only from outside: the profile screen reads its temperature limits, the widget starts it by type, and a screen test waits for it to come up. None of that depends on the text of the two temperatures.

A test should pin down that the first reading has no arrow, that three tenths up or down produce the right one, and that two tenths do not. It should also cover a "-" in between that leaves the trend intact, a baseline older than fifteen minutes that no longer counts, and a recreation of the activity after which the arrow is still there with the next status. The histories must be used from one thread only; the text views are set in the same place, so that is probably the UI thread already, and I note the requirement on the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One thermostat from the extended status: set point, mode, relay and window state, and the
-    /// inner and outer sensor temperatures, updated live. Extras: itemId (the tile), thermostatId,
+    /// inner and outer sensor temperatures, each with an arrow when it has risen or fallen lately,
+    /// updated live. Extras: itemId (the tile), thermostatId,
     /// innerSensorNo, outerSensorNo. The profiles button opens ThermostatProfilesActivity. It
     /// closes with the connection.
     /// </summary>
@@ -30,6 +32,9 @@
         int innerSensorNo;
         int outerSensorNo;
 
+        readonly TemperatureTrend innerTrend = new TemperatureTrend();
+        readonly TemperatureTrend outerTrend = new TemperatureTrend();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +46,12 @@
             thermostatId = Intent.GetIntExtra("thermostatId", 0);
             innerSensorNo = Intent.GetIntExtra("innerSensorNo", 0);
             outerSensorNo = Intent.GetIntExtra("outerSensorNo", 0);
+
+            if (savedInstanceState != null)
+            {
+                innerTrend.Restore(savedInstanceState, "innerTrend");
+                outerTrend.Restore(savedInstanceState, "outerTrend");
+            }
 
             var item = Database.Instance.GetMenuItem(itemId);
             if (item != null && !string.IsNullOrEmpty(item.Name))
@@ -73,8 +84,8 @@
                     FindViewById<TextView>(Resource.Id.thermostatMode).Text = string.Format(GetString(Resource.String.thermostat_mode), th.ThermostatMode < modes.Length ? modes[th.ThermostatMode] : th.ThermostatMode.ToString());
                     FindViewById<TextView>(Resource.Id.thermostatRelay).Text = GetString(th.ThermostatRealState ? Resource.String.thermostat_relay_on : Resource.String.thermostat_relay_off);
                     FindViewById<TextView>(Resource.Id.thermostatWindow).Text = GetString(th.ThermostatWindowOpened ? Resource.String.thermostat_window_open : Resource.String.thermostat_window_closed);
-                    FindViewById<TextView>(Resource.Id.thermostatInner).Text = string.Format(GetString(Resource.String.thermostat_inner), Temperature(model, innerSensorNo));
-                    FindViewById<TextView>(Resource.Id.thermostatOuter).Text = string.Format(GetString(Resource.String.thermostat_outer), Temperature(model, outerSensorNo));
+                    FindViewById<TextView>(Resource.Id.thermostatInner).Text = string.Format(GetString(Resource.String.thermostat_inner), innerTrend.Update(Temperature(model, innerSensorNo)));
+                    FindViewById<TextView>(Resource.Id.thermostatOuter).Text = string.Format(GetString(Resource.String.thermostat_outer), outerTrend.Update(Temperature(model, outerSensorNo)));
                 }
                 catch (Exception e)
                 {
@@ -84,23 +95,30 @@
         }
 
         /// <summary>
-        /// The reading of a temperature sensor, or "-" when there is no such sensor or it is not
+        /// The reading of a temperature sensor, or null when there is no such sensor or it is not
         /// working. A Neo64 has its sensors in the extended status; other devices have the wired
         /// sensors 0 and 1 in the status and the wireless ones, from 2, in the extended status.
         /// </summary>
-        private static string Temperature(NeoModelExt model, int sensorNo)
+        private static float? Temperature(NeoModelExt model, int sensorNo)
         {
             if (Con.RemoteDeviceType != SiteConnection.RemoteDeviceTypes.Neo64)
             {
                 var wired = Con.LastStatus?.TempSensors;
                 if (sensorNo < 2)
-                    return wired == null || sensorNo < 0 || sensorNo >= wired.Count || wired[sensorNo].State != (byte)Sensor.States.Ok ? "-" : wired[sensorNo].Value.ToString("0.0");
+                    return wired == null || sensorNo < 0 || sensorNo >= wired.Count || wired[sensorNo].State != (byte)Sensor.States.Ok ? (float?)null : (float)wired[sensorNo].Value;
                 var wireless = sensorNo - 2 < model.WirelessSensors.Length ? model.WirelessSensors[sensorNo - 2] : null;
-                return wireless == null || !wireless.Connected || wireless.Temperature <= -273 ? "-" : wireless.Temperature.ToString("0.0");
+                return wireless == null || !wireless.Connected || wireless.Temperature <= -273 ? (float?)null : (float)wireless.Temperature;
             }
             if (sensorNo < 0 || sensorNo >= model.TempSensors.Length || model.TempSensors[sensorNo].State != (byte)Sensor.States.Ok)
-                return "-";
-            return model.TempSensors[sensorNo].Value.ToString("0.0");
+                return null;
+            return (float)model.TempSensors[sensorNo].Value;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            innerTrend.Save(outState, "innerTrend");
+            outerTrend.Save(outState, "outerTrend");
         }
 
         protected override void OnClosed(Site site, int reason)
@@ -118,5 +136,63 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// The readings of one sensor over the last fifteen minutes, to show whether it rises or
+        /// falls. To be used on the UI thread only.
+        /// </summary>
+        private class TemperatureTrend
+        {
+            const long WindowMs = 15 * 60 * 1000;
+            const long IntervalMs = 15 * 1000;
+
+            // In degrees: three tenths show an arrow, two do not.
+            const float MinChange = 0.25f;
+
+            readonly List<long> times = new List<long>();
+            readonly List<float> values = new List<float>();
+
+            /// <summary>
+            /// Takes the current reading and returns its text, with an arrow when it differs
+            /// clearly from the oldest one kept, or "-" when there is no reading.
+            /// </summary>
+            public string Update(float? reading)
+            {
+                if (reading == null)
+                    return "-";
+
+                long now = SystemClock.ElapsedRealtime();
+                while (times.Count > 0 && now - times[0] > WindowMs)
+                {
+                    times.RemoveAt(0);
+                    values.RemoveAt(0);
+                }
+                if (times.Count == 0 || now - times[times.Count - 1] >= IntervalMs)
+                {
+                    times.Add(now);
+                    values.Add(reading.Value);
+                }
+
+                float change = reading.Value - values[0];
+                string arrow = change >= MinChange ? " \u2191" : change <= -MinChange ? " \u2193" : "";
+                return reading.Value.ToString("0.0") + arrow;
+            }
+
+            public void Save(Bundle state, string key)
+            {
+                state.PutLongArray(key + "Times", times.ToArray());
+                state.PutFloatArray(key + "Values", values.ToArray());
+            }
+
+            public void Restore(Bundle state, string key)
+            {
+                long[] savedTimes = state.GetLongArray(key + "Times");
+                float[] savedValues = state.GetFloatArray(key + "Values");
+                if (savedTimes == null || savedValues == null)
+                    return;
+                times.AddRange(savedTimes);
+                values.AddRange(savedValues);
+            }
+        }
     }
 }
